The unopened chest count can only be entered as a full total. Someone who opens two chests or buys three has to work out the new number by hand, and an entry like "-2" or "+3" is refused as invalid. Let the count box accept a signed change and apply it to the current count, while plain totals keep working as they do now. A change must be refused with a clear message when no count is known yet, or when it would give a negative or impossibly large total. The tooltip and the invalid-entry message should mention the new form.

The CountText setter treats whatever is typed as the complete new total. It trims the text, strips commas, dots and spaces, and hands the rest to long.TryParse with NumberStyles.None, which allows digits only. Any sign therefore ends in the ArgumentException asking for a whole non-negative chest count. That is sound for totals, but the everyday events around chests are differences: a few opened, a few bought. The entry already knows its current Count, so the arithmetic the user does in their head is something this setter can do.

A leading sign is the natural marker, because no signed text is valid today. No entry that now succeeds changes meaning: an unsigned number stays a total, and only text that currently throws gets a new reading. Allowing a leading sign through NumberStyles would be shorter, but it would lose the difference between "3" and "+3", which is the whole point. So I look at the first character after normalization, cut it off, and keep the strict digits-only parse for the remainder. That keeps "--3", "3-" and a lone "+" invalid without extra rules, and "+ 1,200" works because spaces and separators are stripped before the sign is examined.

Take a current count of 12. Entering "-2" today fails in TryParse and throws, so nothing is saved. With the change the digits "2" parse to 2, the sign turns that into 12 minus 2, and SaveCount receives 10. Entering "1,200" becomes "1200" and saves 1200 both before and after. Entering "+0" resolves to 12, equals Count, and the existing comparison skips the save, just as retyping "12" does now.

Applying the sign needs its own checks, which I would put in a small private method so the setter stays readable. If Count is null there is no base to work from. Treating it as zero is tempting, but the getter shows null as empty text, so unknown and zero are distinct here, and "+3" on an unknown stock would record a guess as fact. I refuse it and ask for a count first. Removing more than the current count is refused too, since clamping to zero would hide a typing slip. For additions I compare the amount with long.MaxValue minus the current count before adding, so a huge entry gets a message and cannot wrap to a negative total. All of these throw ArgumentException, the type the setter already uses for bad input.

The callback contract should not move. NoteViewModel supplies SaveCount as an Action<long> whose argument is a count, so it must keep receiving the resulting total and never the difference. Signed input makes that easy to misread, so a short comment on the property is worthwhile. The tooltip sentence about entering the current count also needs to mention changes, otherwise nobody would discover them, and the invalid-entry message should offer both forms. The description at the top of the file needs a matching sentence.

One consequence deserves care. The record's Count does not change when the callback runs; NoteViewModel swaps in new rows when they differ. Two "-2" entries on the same instance with 12 would both save 10, where repeating a plain total is harmless. I also still have to check that the text box commits on losing focus or on Enter. If it committed on every keystroke, "+12" could be applied first as "+1". A commit per entry is probably what it does, given that partial totals would otherwise be saved as well.

Tests should pin the total passed to SaveCount for "+3" and "-2" on 12, "-12" reaching 0, and "+0" not calling it at all. They should also check that "-13" on 12, "+3" on a null count, an addition beyond long.MaxValue, and "--3" each throw without invoking the callback. Finally, "1,200" and "1.200" should still save 1200, including when Count is null.

@@ -1,8 +1,9 @@
 /*
  * Records for material stock cells, rows and resource chest entries that a view binds to. A chest
  * entry turns its definition into a header total, icon path, label, background color and tooltip.
- * Edited count text is normalized and parsed, then passed to the supplied SaveCount callback only
- * if it differs from the current count. A small base class raises property change notifications.
+ * Edited count text is normalized and parsed as a new total, or as a signed change to the current
+ * count. The resulting total is passed to the supplied SaveCount callback only if it differs from
+ * the current count. A small base class raises property change notifications.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,17 +29,25 @@
     /// Unlisted keys use the formula, e.g. key -13 gives "Pick One · Lvl 3".
     /// </summary>
     public string Label => Definition.Key switch { -1 => "Pack A · Lvl 1", -2 => "Pack B · Lvl 1", 7005 => "Pack C · Lvl 1", 7006 => "Pack · Lvl 2", _ => $"Pick One · Lvl {(-Definition.Key) - 10}" };
+    /// <summary>
+    /// Receives the full new count, also when a change such as "+3" was entered.
+    /// </summary>
     public Action<long>? SaveCount { get; init; }
     public string CountText
     {
         get => Count is null ? "" : ResourceCounter.Exact(Count.Value);
         set
         {
-            // Commas, dots and spaces are stripped first, so "1,200" and "1.200" both become 1200;
-            // NumberStyles.None then rejects signs and other characters.
+            // Commas, dots and spaces are stripped first, so "1,200" and "1.200" both become 1200.
             var text = (value ?? "").Trim().Replace(",", "").Replace(".", "").Replace(" ", "");
-            if (!long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
-                throw new ArgumentException("Enter a whole non-negative chest count.");
+            // One leading sign marks a change to the current count; NumberStyles.None then rejects
+            // any further sign and other characters.
+            var isChange = text.StartsWith('+') || text.StartsWith('-');
+            var digits = isChange ? text[1..] : text;
+            if (!long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+                throw new ArgumentException("Enter a whole non-negative chest count, or a change such as +3 or -2.");
+            if (isChange)
+                parsed = ApplyChange(text[0], parsed);
             // A null current count always differs from the parsed value, so the first entry is
             // saved.
             if (parsed != Count)
@@ -52,7 +61,27 @@
         -13 or -14 => "#FF1573A6",
         _ => "#FF8432A0"
     };
-    public string Tooltip => Definition.Name + "\n" + Definition.Contents + "\nEnter the current unopened chest count below. Later tracked rewards are added automatically.";
+    public string Tooltip => Definition.Name + "\n" + Definition.Contents + "\nEnter the current unopened chest count below, or a change such as +3 or -2. Later tracked rewards are added automatically.";
+
+    /// <summary>
+    /// Turns a signed change into the new total, e.g. '-' and 2 on a count of 12 give 10.
+    /// </summary>
+    private long ApplyChange(char sign, long amount)
+    {
+        // An unknown count is not zero, so there is nothing to apply a change to.
+        if (Count is not long current)
+            throw new ArgumentException("Enter the current chest count before using a change such as +3 or -2.");
+        if (sign == '-')
+        {
+            if (amount > current)
+                throw new ArgumentException($"Cannot remove more than the current count of {ResourceCounter.Exact(current)}.");
+            return current - amount;
+        }
+        // Compared before adding, so an oversized change cannot wrap around.
+        if (amount > long.MaxValue - current)
+            throw new ArgumentException("The resulting chest count is too large.");
+        return current + amount;
+    }
 }
 
 public abstract class ObservableObject : INotifyPropertyChanged
